Tests that drive the main window cannot rely on its modal dialogs. Registering a handler for a second kind of dialog silently drops the first. A check that fails inside a handler never fails the test by itself, and a dialog that stays open after its answer blocks the run for good. Handlers for different kinds should work side by side. A test should be able to state which dialogs and message boxes it expects, in order, and fail if one never opens. Handler failures, and dialogs still open a minute after their answer, should fail the test with the real cause, also while the session closes.

The session answers modal dialogs from a timer with an interval of 50 ms. Each tick looks through the open forms, notes the type and title of a new modal one in Messages, and uses BeginInvoke to call answer on it. So whatever a test wants to do with a dialog runs as a posted call inside the dialog's own message loop, not in the call stack that the test can see. Most of the trouble starts there.

The first gap is in On. It assigns Dialog a new delegate, and that delegate returns false for every form that is not a T. Whatever Dialog held before is gone. A command that opens a confirmation and then a result form cannot be covered by two On calls. The test has to assign Dialog itself and sort the types by hand.

Take a test that calls On for form type A and then for form type B. When an A opens today, the only delegate left is the one for B. It returns false, and A gets the general treatment further down in answer, so its fill never runs. If the new delegate remembers the previous Dialog and asks it when the type does not match, A reaches its own fill and B reaches its own. A second On for the same type still wins over the first, because the newest is asked first.

I chain through Dialog rather than keep a separate list of handlers because Dialog is a public field. A test that assigns it after an On call replaces the handler today, and with chaining it still replaces everything registered so far. With a separate list, old handlers would quietly outlive that assignment. The one difference for callers is that an earlier handler stays in force for its own kind, which is the point.

The second gap is failure. Run catches exceptions that come out of the test and passes them on. An exception thrown in a fill comes out of the posted call instead, so it probably ends in the general thread exception handling of Windows Forms and never reaches that catch. The dialog it was meant to close is then still open, with its entry in handled, so the loop in the tick skips it.

I therefore wrap the posted call. Anything thrown while answering is kept as the session's failure, and the dialog is cancelled so that the program gets its message loop back. Only the first failure is kept, because later ones usually follow from it. If the fill had already pressed OK before failing, the result turns into Cancel. That is acceptable, since the test is lost anyway.

The kept failure has to surface where the test can make sense of it. Click and Connect already pump for 50 and 200 ms after pressing, so they are natural places to throw it. Pump is static and tests call it through the class name, so it has no session to ask, and I leave it alone. What it misses is picked up when the test body ends.

The end of the body needs some care. If the test throws because a value is wrong after a dialog failed, that exception is a consequence and would hide the cause. So when a failure is recorded, it takes precedence over what the test threw; otherwise the test's own exception goes on unchanged. I rethrow through ExceptionDispatchInfo, as Run already does, so the stack still points into the fill.

Closing the session can open dialogs too, and Dispose sets Answer to No for that. A handler that fails at that stage would be recorded after the last check, so Run looks once more after the using block. I do this in Run and not in Dispose, because an exception from Dispose would replace the one the test is already failing with. Dispose also clears steps that are still waiting, so a closing question is not answered by a step meant for the test.

The third gap is a dialog that stays open. A fill may press a button that is disabled, or the form may reject its input. Because the form is in handled, the tick passes over it, and ShowDialog does not return. The session now notes when each dialog was answered, and every tick checks those notes. A dialog answered at second 0 is left alone at second 60 exactly, since the comparison is strictly greater, and is failed and cancelled on the first tick after that. If a dialog is answered more than once, the first time counts.

Sixty seconds is a deliberate compromise. Some dialogs may do real work after the button is pressed, an update for instance, so a few seconds would be too strict. I still have to check that no existing job takes longer against the stand-in. The clock starts when the fill returns, so a fill that opens a second dialog is not charged for the time that one takes. A form that refuses to close even on Cancel can still block; I accept that.

With failures reported, stating expectations becomes worthwhile. On says what to do if a dialog appears, but nothing notices if it never does. I add a queue of steps, each with a name, a test for the form and an action. Only the head of the queue is compared with a new dialog. If it matches, it is taken off and run; if not, the dialog goes on to Dialog as before. A dialog that comes too early therefore does not use up its step, and the test ends with a failure that names the steps left and the dialogs that did open.

Message boxes need their own kind of step. Their form type is known here only by its name, MessageBoxForm, so a type parameter cannot select them, and Answer holds a single value for all of them. A step that matches the title and carries its own result lets one test say Yes to the first question and No to the second. Since so many handlers only press one button, I also allow a step to be given just the button's name.

What a test should pin down is fairly small. Two On calls for different types must both be reached. A fill that throws must fail Run with that same exception, even if the test afterwards fails on something else. A step whose dialog never opens must fail Run and name it, and two message box steps must give their results in order. The limit for a dialog that stays open is best checked with a fill that does nothing, though that test takes a minute. Existing tests that use neither steps nor failing handlers should probably see no difference, provided they did not depend on a second On call dropping the first.

@@ -19,8 +19,10 @@
     /// <summary>
     /// The program's main window, created in-process on a thread of its own (MainForm names its
     /// thread, which can be done once per thread), with the sensor stand-in started in-process on
-    /// the sensor's port. Modal dialogs go to <see cref="Dialog"/>; the others, and message boxes,
-    /// are answered with <see cref="Answer"/>. The progress window of a running command is left open.
+    /// the sensor's port. A modal dialog goes to the next expected step if that is meant for it (see
+    /// <see cref="Expect{T}(Action{T})"/>), else to <see cref="Dialog"/>; of those left over, message
+    /// boxes are answered with <see cref="Answer"/> and other dialogs with OK. A dialog that fails or
+    /// stays open fails the test. The progress window of a running command is left open.
     /// </summary>
     public sealed class ProgramSession : IDisposable
     {
@@ -35,6 +37,13 @@
         public string FilePath;
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>How long a dialog may stay open once it is answered.</summary>
+        private static readonly TimeSpan StayLimit = TimeSpan.FromSeconds(60);
+        /// <summary>The dialogs that were answered and may still be open, with the time of the answer.</summary>
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        private readonly Queue<ExpectedDialog> expected = new Queue<ExpectedDialog>();
+        /// <summary>The first failure in answering a dialog; the test fails with it.</summary>
+        private Exception failure;
 
         private ProgramSession(bool standIn, string[] args)
         {
@@ -52,13 +61,14 @@
             dialogTimer.Interval = 50;
             dialogTimer.Tick += delegate
             {
+                closeStuck();
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (open == Form || !open.Modal || open is ProgressBar2kForm || !open.Visible || !handled.Add(open)) continue;
                     Messages.Add(open.GetType().Name + ": " + open.Text);
                     // Answered after this tick, so that a dialog it opens is answered by the next.
                     Form dialog = open;
-                    dialog.BeginInvoke(new MethodInvoker(() => answer(dialog)));
+                    dialog.BeginInvoke(new MethodInvoker(() => tryAnswer(dialog)));
                 }
             };
             dialogTimer.Start();
@@ -74,7 +84,9 @@
         }
 
         /// <summary>
-        /// Runs the test on a new thread with a new session and passes its failure on.
+        /// Runs the test on a new thread with a new session and passes its failure on. The test also
+        /// fails if answering a dialog failed, if a dialog stayed open after its answer, or if an
+        /// expected dialog did not open.
         /// </summary>
         public static void Run(Action<ProgramSession> test, bool standIn = true, params string[] args)
         {
@@ -84,8 +96,11 @@
             {
                 try
                 {
-                    using (ProgramSession session = new ProgramSession(standIn, args))
-                        test(session);
+                    ProgramSession session;
+                    using (session = new ProgramSession(standIn, args))
+                        session.runTest(test);
+                    // A dialog may also fail while the session closes.
+                    session.throwFailure();
                 }
                 catch (Exception e)
                 {
@@ -104,26 +119,89 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        private void runTest(Action<ProgramSession> test)
+        {
+            try
+            {
+                test(this);
+            }
+            catch
+            {
+                // What the test ran into may only follow from a dialog that failed before.
+                throwFailure();
+                throw;
+            }
+            throwFailure();
+            if (expected.Count > 0)
+                throw new Exception("not opened: " + string.Join(", ", expected.Select(e => e.Name)) +
+                    " (opened: " + string.Join(", ", Messages) + ")");
+        }
+
+        /// <summary>
+        /// Keeps the first failure only: the later ones usually follow from it.
+        /// </summary>
+        private void fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
+        }
+
+        private void throwFailure()
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         public SessionController SessionController { get { return Field<SessionController>("sessionController"); } }
         public CommandController CommandController { get { return Field<CommandController>("commandController"); } }
         public ConnectToolStrip ConnectToolStrip { get { return Field<ConnectToolStrip>("connectToolStrip"); } }
         public Sensor.Forms.Views.View ActiveView { get { return Field<Sensor.Forms.Views.View>("activeView"); } }
 
         /// <summary>
-        /// Dialogs of type T go to the given action (which fills them and presses a button).
+        /// Dialogs of type T go to the given action (which fills them and presses a button). The
+        /// others go where they went before; setting <see cref="Dialog"/> drops all the actions.
         /// </summary>
         public void On<T>(Action<T> fill) where T : Form
         {
+            Func<Form, bool> others = Dialog;
             Dialog = open =>
             {
                 T dialog = open as T;
-                if (dialog == null) return false;
+                if (dialog == null) return others != null && others(open);
                 fill(dialog);
                 return true;
             };
         }
 
         /// <summary>
+        /// Expects a dialog of type T, once, after those expected before it. It goes to the given
+        /// action; dialogs that are not the next expected one are answered as usual.
+        /// </summary>
+        public void Expect<T>(Action<T> fill) where T : Form
+        {
+            expected.Enqueue(new ExpectedDialog(typeof(T).Name, open => open is T, open => fill((T)open)));
+        }
+
+        /// <summary>
+        /// Expects a dialog of type T in which only the named button is pressed.
+        /// </summary>
+        public void Expect<T>(string button) where T : Form
+        {
+            Expect<T>(dialog => Press(dialog, button));
+        }
+
+        /// <summary>
+        /// Expects a message box with the given title, once, after the dialogs expected before it,
+        /// and gives it an answer of its own instead of <see cref="Answer"/>.
+        /// </summary>
+        public void ExpectMessage(string title, DialogResult result)
+        {
+            expected.Enqueue(new ExpectedDialog("message box \"" + title + "\"",
+                open => open.GetType().Name == "MessageBoxForm" && open.Text == title,
+                open => open.DialogResult = result));
+        }
+
+        /// <summary>
         /// Presses the named button of a dialog.
         /// </summary>
         public static void Press(Form dialog, string button)
@@ -137,12 +215,14 @@
         }
 
         /// <summary>
-        /// Clicks a menu item or tool strip button of the main window.
+        /// Clicks a menu item or tool strip button of the main window. Throws the failure of a
+        /// dialog, if there was one.
         /// </summary>
         public void Click(string item)
         {
             Field<ToolStripItem>(item).PerformClick();
             Pump(50);
+            throwFailure();
         }
 
         /// <summary>
@@ -163,13 +243,14 @@
 
         /// <summary>
         /// Picks the entry in the connect strip and presses Connect; returns once the session is
-        /// online (or the connect failed).
+        /// online (or the connect failed). Throws the failure of a dialog, if there was one.
         /// </summary>
         public void Connect(object entry)
         {
             Devices.SelectedItem = entry;
             ToolSession.Field<ToolStripButton>(ConnectToolStrip, "connectToolStripButton").PerformClick();
             Pump(200);
+            throwFailure();
         }
 
         public void Connect()
@@ -183,8 +264,52 @@
             if (!condition) throw new Exception(message);
         }
 
+        /// <summary>
+        /// Answers the dialog. A failure is kept for the test, as the message loop that this is
+        /// called from would not pass it on, and the dialog is cancelled so that the test goes on.
+        /// </summary>
+        private void tryAnswer(Form open)
+        {
+            try
+            {
+                answer(open);
+            }
+            catch (Exception e)
+            {
+                fail(e);
+                if (!open.IsDisposed)
+                    open.DialogResult = DialogResult.Cancel;
+            }
+            // If it is answered more than once, the first time counts.
+            if (!answered.ContainsKey(open))
+                answered.Add(open, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Cancels the dialogs that are still open long after their answer: the test would wait
+        /// for them forever.
+        /// </summary>
+        private void closeStuck()
+        {
+            foreach (Form open in answered.Keys.ToArray())
+            {
+                bool closed = open.IsDisposed || !open.Visible;
+                if (!closed && DateTime.UtcNow - answered[open] <= StayLimit) continue;
+                answered.Remove(open);
+                if (closed) continue;
+                fail(new Exception("still open after its answer: " + open.GetType().Name + ": " + open.Text));
+                open.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void answer(Form open)
         {
+            if (expected.Count > 0 && expected.Peek().Matches(open))
+            {
+                // Taken off first: the dialog may open the next expected one while it is filled.
+                expected.Dequeue().Fill(open);
+                return;
+            }
             if (Dialog != null && Dialog(open)) return;
             // Mono's file dialog is answered with its Open or Save button.
             Button accept = Controls(open).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
@@ -231,6 +356,23 @@
             }
         }
 
+        /// <summary>
+        /// A dialog that the test expects: its name in a failure, how it is told, what is done with it.
+        /// </summary>
+        private sealed class ExpectedDialog
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Fill;
+
+            public ExpectedDialog(string name, Func<Form, bool> matches, Action<Form> fill)
+            {
+                Name = name;
+                Matches = matches;
+                Fill = fill;
+            }
+        }
+
         private static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -254,6 +396,8 @@
         public void Dispose()
         {
             Answer = DialogResult.No;
+            // Steps that a failed test left are not meant for the questions asked on closing.
+            expected.Clear();
             try
             {
                 if (!Form.IsDisposed)
